The mistake-path tests for stages 17 to 21 only try one wrong input per puzzle, so most of each puzzle's edges are never exercised. Stage 17 checks the left and top edges but not the right edge, and never checks that a cell freed by one box takes another. The lever sequence is never stopped one lever short. Stage 18 only overshoots red and never falls short. Stage 19 never tries three right keys or a fifth key, and never checks screws with the coin. Stage 20 tries one wrong code. Stage 21 never checks the carpet before its third turn. Each of these near misses should be pinned down.

The file drives stages 17 to 21 through Play and Host. Each stage has one test that plays it to its clear, and a few tests that walk a mistake path and then recover. Those mistake tests each pick a single wrong input. When a rule has a boundary, they usually cover one side of it and leave the other alone. If the game changes a counter, an edge or a comparison, only one side of it is guarded. So I want each stage's near misses covered: one step short, one step over, and a wrong input that is close to the right one.

On stage 17, Stage17BlockedMoveDoesNothing pushes red into green, into a locked cell, and against the left and top edges. It never tests the right edge, and it never shows that a box can move into a cell another box has just left. The layout can be read from the existing lines. Red starts in Block5. Flicking red right fails because green is there, so green sits in Block6. The clear route sends green up and then right, and a row is four cells wide, so green lands in Block3. That is the last cell of the top row. From there a second right and an up must both leave it in Block3, which covers the right edge and the top-right corner. For the freed cell, green flicked left from Block6 should first stay put, because red holds Block5. After red goes up to Block1, the same flick should take green into Block5. Flick presses before each flick, so the spent-press rule does not get in the way.

The lever sequence has a test for a swapped order but none for stopping short. I add a case that pulls CenterTop, CenterUnder and CenterRight, checks with NotCleared(17), and then pulls Left alone and expects Cleared(17). This pins down that the fourth lever is the one that clears, and that pulling three right levers does not reset anything.

Stage 18 is where the gap is clearest. The clear route is Clock(10, 5, 8). The only miss tested is red at 11. That test then clears with eleven more red presses, so 22 presses land on red's mark of 10. That fits a dial of twelve positions, and the blue and green needles probably work the same way. I add a theory for blue overshot to 6 and green overshot to 9. It reads the named needle's animator state, expects "6" or "9", checks the stage is not cleared, and then gives eleven more presses of that colour only. For blue that is 6 + 11 = 17 presses, and for green 9 + 11 = 20. The follow-up call is Clock(0, blue > 5 ? 11 : 0, green > 8 ? 11 : 0). For the blue row that is Clock(0, 11, 0).

The short side needs its own theory with three rows: (9, 5, 8), (10, 4, 8) and (10, 5, 7). Each row plays Clock with one colour a press short, checks NotCleared(18), then plays Clock(10 - red, 5 - blue, 8 - green). For the first row that is Clock(1, 0, 0), a single red press, and then Cleared(18). Clock already handles zero counts, because its loop runs to the largest count and skips a colour once i reaches its count. A single press with one 0.6 s round is well within what the helper does now. Today nothing at all checks that 9 red presses leave the stage uncleared.

Stage 19's keypad test uses a wrong set of four, (1, 2, 3, 4), and then clears with the right four in reverse order. It does not say whether a subset or a superset of the right keys is refused. I add a theory with (2, 4, 6) and (2, 4, 6, 9, 1). After OK, all nine Off objects must show again, UpBox_OpenSt19 must still be hidden, and the stage must not be cleared. After that, (2, 4, 6, 9) clears. Keys already takes params int[], so the theory can pass its array straight through. I write the rows as InlineData(new[] { ... }) rather than relying on params in the theory signature, because an int[] is not an object[] and so reaches the method as one argument.

The screws are tested only without the coin. The clear test taps all four and moves on without looking at any screw. To check that each screw goes away once the coin is selected, I first need the coin. Getting it is the whole painting sequence at the top of Stage19PlaysToItsClear. Copying that sequence would leave two versions to keep in step, so I move it into a helper that ends with box 1 selected, the way FilmOnPuzzle and StickWithoutScrew already do for their stages. The clear test then starts from the helper and runs unchanged from TapLivingFenceRight on. The new test taps LeftTop and expects it hidden while RightUnder still shows. It taps LeftUnder and RightTop and expects RightUnder still shown. Then it taps RightUnder and expects that hidden too. I leave out any check on when the coin leaves the items. The clear test only checks that after the fence is closed and the memo taken, and the exact moment is probably an internal detail.

Stage 20's wrong-code test uses 869, which has one wrong digit. Two other misses are worth covering: the right digits in the wrong order, 688 and 886. I turn the existing fact into a theory, keep 869 as its first row, and add the other two. Code already takes params int[], so Code(wrong) taps the keys in the order given. For the 688 row it taps Off06, Off08 and Off08 before OK, where the clear route taps Off08, Off06, Off08. The rest of the test stays as it is: it waits, expects the wrong-input text in Label, closes it, checks NotCleared(20), enters 868 and expects the clear. The method name does not change, so nothing that refers to it by name breaks. The 869 case still runs exactly as before.

For stage 21, StickWithoutScrew taps the carpet screw three times and asserts the carpet is open only after all three. Two turns are never checked. I add a short test that takes the coin, selects it, opens the carpet view and turns the screw twice. It expects UpEntranceCarpetOpenRightSt21 still hidden, then makes the third turn and expects it shown. I set this up inline rather than through StickWithoutScrew, because that helper goes on past the carpet to the screw and the stick.

I considered one large data-driven test across all five stages. Each stage reads its state differently, though: cell names, animator state strings, Off objects and the text label. A single table would hide that and be harder to read than tests placed beside each stage's existing ones. Theories are used only where one stage's cases differ by their inputs alone, in the clock, the keypad and the code. That matches how the file groups its work by stage.

Every new test uses only what the file already calls: Begin, Says, Flick, Cell, Levers, Clock, Keys, Code, NotCleared, Cleared, Active, Label, Items, Host.Find and the Animator state. No new import is needed, since Theory and InlineData come from Xunit, which is already imported. The waits stay the same as in the helpers, and the needle and box moves get the same spacing as in the clear tests. The file's opening comment says it covers the rules the mistake paths rest on. I extend it to say that those paths are now also tried one step short and with near-miss inputs, so the comment stays true.

@@ -1,5 +1,6 @@
 // Stages 17-21 played to their clear through the host's scene builders and taps, then the rules their mistake paths
-// rest on, grouped by stage (stage 17 also its sliding-block puzzle: press a box, flick it).
+// rest on, grouped by stage (stage 17 also its sliding-block puzzle: press a box, flick it). Each mistake path is
+// also tried one step short, one step over, or with a near-miss input where the puzzle takes several.
 using System.Collections.Generic;
 using System.Linq;
 using Player;
@@ -153,6 +154,36 @@
         }
 
         [Fact]
+        public void Stage17BoxStopsAtTheRightEdge()
+        {
+            FilmOnPuzzle();
+            // Green starts in Block6 (red's right flick is stopped by it). Up takes it to Block2
+            // and right to Block3, the last cell of the top row, so a second right and an up both
+            // leave it there.
+            Flick("ItemFilmGreen", "up");
+            Flick("ItemFilmGreen", "right");
+            Assert.Equal("Block3", Cell("ItemFilmGreen"));
+            Flick("ItemFilmGreen", "right");            // the right edge
+            Assert.Equal("Block3", Cell("ItemFilmGreen"));
+            Flick("ItemFilmGreen", "up");               // the top edge
+            Assert.Equal("Block3", Cell("ItemFilmGreen"));
+        }
+
+        [Fact]
+        public void Stage17CellLeftByABoxTakesAnother()
+        {
+            FilmOnPuzzle();
+            // Red in Block5 first stops green moving left from Block6. Once red has gone up to
+            // Block1, Block5 is free and the same flick moves green into it.
+            Flick("ItemFilmGreen", "left");             // Red is there
+            Assert.Equal("Block6", Cell("ItemFilmGreen"));
+            Flick("ItemFilmRed", "up");
+            Flick("ItemFilmGreen", "left");
+            Assert.Equal("Block5", Cell("ItemFilmGreen"));
+            Assert.Equal("Block1", Cell("ItemFilmRed"));
+        }
+
+        [Fact]
         public void Stage17SolvedPuzzleOpensTheBoxAndLocksTheBoxes()
         {
             FilmOnPuzzle();
@@ -184,6 +215,19 @@
             Cleared(17);
         }
 
+        [Fact]
+        public void Stage17ThreeLeversInOrderAreNotYetTheClear()
+        {
+            Begin("Stage17");
+            Says("問題", "TapCCorLever");
+            // The first three levers of the clearing order leave the stage uncleared. Left, the
+            // fourth, then clears it without the others being pulled again.
+            Levers("CenterTop", "CenterUnder", "CenterRight");
+            NotCleared(17);
+            Levers("Left");
+            Cleared(17);
+        }
+
         // ---- stage 18 ----
 
         /// <summary>Presses each clock button that many times, a needle move (0.5 s) between presses.</summary>
@@ -254,6 +298,39 @@
             Assert.Equal("2", Host.Find("LivingClockNeedleRedRotation").GetComponent<Animator>().state);
         }
 
+        [Theory]
+        [InlineData(9, 5, 8)]
+        [InlineData(10, 4, 8)]
+        [InlineData(10, 5, 7)]
+        public void Stage18HandShortOfItsMarkNeedsTheLastPress(int red, int blue, int green)
+        {
+            Begin("Stage18");
+            Says("時計", "TapLivingClock");
+            // One colour gets one press fewer than the clear route (10, 5, 8), so the stage is
+            // not cleared. The missing press alone then clears it.
+            Clock(red, blue, green);
+            NotCleared(18);
+            Clock(10 - red, 5 - blue, 8 - green);
+            Cleared(18);
+        }
+
+        [Theory]
+        [InlineData(10, 6, 8, "LivingClockNeedleBlueRotation", "6")]
+        [InlineData(10, 5, 9, "LivingClockNeedleGreenRotation", "9")]
+        public void Stage18BlueAndGreenHandsPastTheirMarksMustGoRoundAgain(int red, int blue, int green, string needle, string state)
+        {
+            Begin("Stage18");
+            Says("時計", "TapLivingClock");
+            // As with red, one press too many shows in the needle's animator state and keeps the
+            // stage uncleared. Eleven more presses of that colour alone bring it round to its
+            // mark.
+            Clock(red, blue, green);
+            Assert.Equal(state, Host.Find(needle).GetComponent<Animator>().state);
+            NotCleared(18);
+            Clock(0, blue > 5 ? 11 : 0, green > 8 ? 11 : 0);
+            Cleared(18);
+        }
+
         // ---- stage 19 ----
 
         static void Keys(params int[] keys)
@@ -263,8 +340,8 @@
             foreach (int key in keys) Play.Tap("Off0" + key);
         }
 
-        [Fact]
-        public void Stage19PlaysToItsClear()
+        /// <summary>The painting stopped and turned over, the coin behind it taken and selected (box 1).</summary>
+        static void Stage19CoinSelected()
         {
             Begin("Stage19");
             Play.Tap("GameManager", "GetInSleepRoom");
@@ -276,6 +353,12 @@
             Says("コイン", "OnClick", "PaintingBackSt19Coin");
             Do("back");
             Play.Tap("ItemBox1");
+        }
+
+        [Fact]
+        public void Stage19PlaysToItsClear()
+        {
+            Stage19CoinSelected();
             Says("柵", "TapLivingFenceRight");
             foreach (string screw in new[] { "LeftTop", "LeftUnder", "RightTop", "RightUnder" }) Play.Tap("LivingFenceRight_Screw" + screw);
             Play.Tap("LivingFenceRight_CloseSt19");
@@ -312,6 +395,26 @@
             Cleared(19);
         }
 
+        [Theory]
+        [InlineData(new[] { 2, 4, 6 })]
+        [InlineData(new[] { 2, 4, 6, 9, 1 })]
+        public void Stage19KeysMustBeTheRightFourAndNoOthers(int[] keys)
+        {
+            Begin("Stage19");
+            Play.Tap("GameManager", "TapEntranceBox");
+            Says("箱", "TapUpEntranceBox");
+            // Three of the right four, or the right four with 1 as well, are refused like any
+            // wrong set: OK shows all nine Off objects again and the box stays shut.
+            Keys(keys);
+            Play.Tap("GameManager", "TapOkKey");
+            Assert.True(Enumerable.Range(1, 9).All(i => Active("Off0" + i)));
+            Assert.False(Active("UpBox_OpenSt19"));
+            NotCleared(19);
+            Keys(2, 4, 6, 9);
+            Play.Tap("GameManager", "TapOkKey");
+            Cleared(19);
+        }
+
         [Fact]
         public void Stage19ScrewsNeedTheCoinSelected()
         {
@@ -320,6 +423,22 @@
             Play.Tap("LivingFenceRight_ScrewLeftTop");
             // With no coin selected the screw stays in place.
             Assert.True(Active("LivingFenceRight_ScrewLeftTop"));
+        }
+
+        [Fact]
+        public void Stage19CoinTurnsTheScrewsOneByOne()
+        {
+            Stage19CoinSelected();
+            Says("柵", "TapLivingFenceRight");
+            // With the coin selected each tapped screw is taken out, and those not yet tapped
+            // stay in place until their own turn.
+            Play.Tap("LivingFenceRight_ScrewLeftTop");
+            Assert.False(Active("LivingFenceRight_ScrewLeftTop"));
+            Assert.True(Active("LivingFenceRight_ScrewRightUnder"));
+            foreach (string screw in new[] { "LeftUnder", "RightTop" }) Play.Tap("LivingFenceRight_Screw" + screw);
+            Assert.True(Active("LivingFenceRight_ScrewRightUnder"));
+            Play.Tap("LivingFenceRight_ScrewRightUnder");
+            Assert.False(Active("LivingFenceRight_ScrewRightUnder"));
         }
 
         // ---- stage 20 ----
@@ -381,13 +500,17 @@
             Assert.Equal(new[] { "item_st20_book1", "item_st20_memo1" }, Items.OrderBy(n => n).ToArray());
         }
 
-        [Fact]
-        public void Stage20WrongCodeSaysSoAndStartsAgain()
+        [Theory]
+        [InlineData(new[] { 8, 6, 9 })]
+        [InlineData(new[] { 6, 8, 8 })]
+        [InlineData(new[] { 8, 8, 6 })]
+        public void Stage20WrongCodeSaysSoAndStartsAgain(int[] wrong)
         {
             Begin("Stage20");
             Play.Tap("GameManager", "TapEntranceBox");
             Play.Tap("GameManager", "TapUpBox");
-            Code(8, 6, 9);
+            // 869 has one wrong digit; 688 and 886 are the right digits in the wrong order.
+            Code(wrong);
             // The wait lets the wrong-input text come up before Label is read. Close hides it, and
             // then the right code clears the stage.
             Play.Wait(1);
@@ -482,5 +605,20 @@
             Assert.True(Active("寝室_時計"));
             Assert.Contains("item_st21_stick01", Items);
         }
+
+        [Fact]
+        public void Stage21CarpetOpensOnlyOnTheThirdTurn()
+        {
+            Begin("Stage21");
+            Says("コイン", "TapEntranceCoin");
+            Do("back");
+            Play.Tap("ItemBox1");
+            Play.Tap("GameManager", "TapEntranceCarpetRight");
+            // Two turns of the carpet screw leave the right-hand carpet shut; the third opens it.
+            for (int i = 0; i < 2; i++) Play.Tap("GameManager", "TapUpCarpetScrew");
+            Assert.False(Active("UpEntranceCarpetOpenRightSt21"));
+            Play.Tap("GameManager", "TapUpCarpetScrew");
+            Assert.True(Active("UpEntranceCarpetOpenRightSt21"));
+        }
     }
 }
